Both remote list proxies raise the data source Changed event on every update after the first fill, even when the incoming list holds the same items in the same order as the one already held. Anything watching the list is then told to refresh for nothing.

Changed should be raised only when an update really alters the list: a different length, a different item at some position, or a different order. An update that repeats equal items should stay silent, while reads still return the most recently received items. The first fill stays silent as today.

Populate in both proxies takes one of two paths once the incoming elements are decoded. The first fill stores the list and stops. Every later update calls WriteBarrier, assigns the new list to _backing and calls FireEvent on ChangedEvent. Nothing between the assignment and the event looks at what was held before, so the event really means that an update arrived, not that the list is different.

That matters because of what a listener can do with the notification. The handler receives only the data source itself, with no description of what moved. Its reasonable response is to read everything again, and a view bound to the list would probably rebuild its rows. When the remote side sends the same contents twice, all of that work is wasted, and the name Changed is simply untrue.

A concrete case: the proxy holds two sections, A and B, and an update arrives with a count of 2 followed by A and B. Under the present lines the handler runs, although Count is 2 before and after and each position gives an equal item. With the comparison in place, the lengths match, A equals A, B equals B, and no handler runs. If the update carries B and then A, position 0 already differs, so the handler runs exactly as it does now.

The cause sits in the update branch, so that is where I want the decision. Filtering in the handlers is the other obvious place, but each one would have to keep its own copy of the old contents just to find out that nothing moved. The proxy has both lists in hand at the moment of the swap, which makes it the cheapest place to answer the question, and the answer then holds for every subscriber.

For the comparison I use EqualityComparer.Default for the element type. It copes with null elements and respects whatever equality the items define. Comparing references alone would be stricter, but decoded items may well be fresh instances each time, and then equal data would never be recognised. If an item type defines no equality of its own and is a class, the default falls back to reference identity, so fresh instances count as different and the event still fires. That errs on the noisy side, which is the behaviour of today and therefore harmless.

Order has to count. These are indexed lists, and a listener that shows row 0 cares which item is there, so a set comparison would be wrong. I check the lengths first, because it is cheap and because it makes the indexed walk safe: after that check both lists have the same number of elements. Two empty lists pass the check, skip the loop and compare as the same, so an empty list followed by another empty list stays quiet. Going from one item to none differs in length and raises the event.

I considered skipping the swap as well when the lists match, which would also avoid WriteBarrier. I prefer to keep storing the incoming list every time. Equality is defined by the item types, and an Equals might ignore some field; keeping the old instances would then leave readers with older objects than the ones just received. Storing always means that only the notification depends on the comparison, never the data a reader gets.

The order of steps needs a little care. I take the previous list from _backing after WriteBarrier has run, since that is where this code already touches the field for writing, then assign the new list, and only then compare. WriteBarrier may lead to the held list being copied, but a copy has the same elements in the same positions, so the outcome is unaffected. Comparing after the assignment also means that an Equals which throws cannot stop the new list from being stored, and a handler still finds the new items in place when it reads the proxy.

There is one assumption to check in the item types. If decoding can hand back the same live object with its contents updated in place, the two lists hold identical references and the list event no longer fires for it. In that design the item probably announces its own changes, and the list is indeed the same list, but it still has to be confirmed that no view relies on the list event to notice a change inside an item.

The cost is one pass over the elements, and it ends at the first difference. Each update already decodes every incoming element, so a linear comparison does not change the order of the work. The HistogramItem proxy has the same branch and needs the same treatment; leaving it out would give two lists with the same interface different meanings for one event. I give each class its own small private helper typed to its element, which fits how the two proxies already repeat their Populate logic. The adapters only construct the proxies and cast to them, and neither of those is affected.

Some comments have to follow. The header says that Changed is raised after the first fill without any condition, and the note in the second Populate says that later updates raise it. Both become too broad, so they need the condition. The description of ChangedEvent is also a good place to tell a subscriber what to expect, since silence after an update now has a meaning.

A test should fill a proxy, attach a handler and send further updates. A repeat of equal items should give no call; a longer list, a shorter list, a replaced item and a swapped pair should give one call each. It should also check that after a silent update the reads return the newly received instances, using an item type whose separate instances compare equal. Running the same cases against both proxies pins down that they agree.

@@ -2,9 +2,9 @@
  * Keeps client-side, read-only copies of remote lists, one of VirtualQuerySection and one of
  * HistogramItem<double>, each tied to a remoting context and an object id. Populate decodes an
  * element count and then that many objects from a byte buffer, and swaps the result in as the
- * whole backing list. After the first fill it also raises the IDataSource Changed event. Reads go
- * through the SharedObject Read helper, and the IList members that would change the list throw
- * NotSupportedException.
+ * whole backing list. After the first fill it also raises the IDataSource Changed event, provided
+ * that the new list differs from the one it replaces. Reads go through the SharedObject Read
+ * helper, and the IList members that would change the list throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,27 @@
     IRemotingContext IReferenceTypeProxy.Context { get { return _cx; } }
     Int64 IReferenceTypeProxy.ObjectId { get { return _oid; } }
 
+    /// <summary>
+    /// True when both lists hold equal items in the same order. Items are compared with their own
+    /// Equals, so types that do not define one are compared by the default rules.
+    /// </summary>
+    static bool SameItems(
+        List<Zalsabex.Broker.Api.VirtualQuerySection> previous,
+        List<Zalsabex.Broker.Api.VirtualQuerySection> next)
+    {
+        if (previous.Count != next.Count)
+            return false;
+
+        var  cmp = EqualityComparer<Zalsabex.Broker.Api.VirtualQuerySection>.Default;
+        for (int T_k = 0; T_k < next.Count; ++T_k)
+        {
+            if (!cmp.Equals(previous[T_k], next[T_k]))
+                return false;
+        }
+
+        return true;
+    }
+
     internal void Populate(PropertyMapping[] props, bool initial, byte[] r, ref Int32 pos)
     {
         // The buffer holds a count followed by that many encoded objects; for example, a count of
@@ -77,11 +98,16 @@
         else
         {
             WriteBarrier(false);
+
+            // The new list is stored even when it equals the old one, so reads always return the
+            // items received last.
+            var  previous = _backing;
             _backing = ret;
 
             // Raised after the new list is in place, so a handler that reads the proxy sees the
-            // new items.
-            FireEvent(ChangedEvent, h => h((System.IDataSource)this));
+            // new items. An update that repeats the same items is not a change.
+            if (!SameItems(previous, ret))
+                FireEvent(ChangedEvent, h => h((System.IDataSource)this));
         }
     }
 
@@ -94,7 +120,8 @@
 
     /// <summary>
     /// Static, so a single Event object is shared by all instances of this class. Handlers are
-    /// attached per instance through AddHandler and RemoveHandler.
+    /// attached per instance through AddHandler and RemoveHandler. Raised only for updates that
+    /// alter the length of the list, an item in it or the order of its items.
     /// </summary>
     static Eldelin.Concurrency.Event<System.DataSourceChangedDelegate> ChangedEvent
         = new Eldelin.Concurrency.Event<System.DataSourceChangedDelegate>();
@@ -208,6 +235,26 @@
     IRemotingContext IReferenceTypeProxy.Context { get { return _cx; } }
     Int64 IReferenceTypeProxy.ObjectId { get { return _oid; } }
 
+    /// <summary>
+    /// True when both lists hold equal items in the same order.
+    /// </summary>
+    static bool SameItems(
+        List<Zalsabex.Broker.Api.HistogramItem<double>> previous,
+        List<Zalsabex.Broker.Api.HistogramItem<double>> next)
+    {
+        if (previous.Count != next.Count)
+            return false;
+
+        var  cmp = EqualityComparer<Zalsabex.Broker.Api.HistogramItem<double>>.Default;
+        for (int T_k = 0; T_k < next.Count; ++T_k)
+        {
+            if (!cmp.Equals(previous[T_k], next[T_k]))
+                return false;
+        }
+
+        return true;
+    }
+
     internal void Populate(PropertyMapping[] props, bool initial, byte[] r, ref Int32 pos)
     {
         // Reads a count, then that many HistogramItem<double> objects; each cast throws if the
@@ -222,15 +269,19 @@
             ret.Add(T_k_k);
         }
 
-        // As above, only updates after the first one pass through WriteBarrier and raise Changed.
+        // As above, only updates after the first one pass through WriteBarrier, and they raise
+        // Changed only when the new list differs from the old one.
         if (initial)
             _backing = ret;
         else
         {
             WriteBarrier(false);
+
+            var  previous = _backing;
             _backing = ret;
 
-            FireEvent(ChangedEvent, h => h((System.IDataSource)this));
+            if (!SameItems(previous, ret))
+                FireEvent(ChangedEvent, h => h((System.IDataSource)this));
         }
     }
 
